The edit and delete buttons in the list of creditors' voting rights each work out the selected record on their own. They repeat the same row check and cast, and fetch the row in two different ways. Settle in one place what counts as the selected voting right, so the two buttons cannot drift apart. What users see must stay exactly as it is.

Both `btnUpravit_Click` and `btnSmazat_Click` begin by answering the same question: which voting right is selected? Each asks the view whether `FocusedRowHandle` is a data row, returns if it is not, casts the row to `EHlasovaciPravoVeritel` and takes `IdHlasovaciPravoVeritel.Value`. The only difference is that edit fetches the row with `GetFocusedRow()` and delete with `GetRow(FocusedRowHandle)`. Both mean the focused row, but a reader has to stop and confirm that. A later change to the selection rule would also have to be made twice.

What the two handlers share is the id, not the row object. Edit deliberately loads a fresh copy by id, as its comment says, and delete keeps only an `int id`. So I want a private property, `IdVybranehoPrava`, that gives the id of the focused record, or null when the focus is not on a data row. Returning the whole row object would also work, but both handlers would still have to unwrap the id, and edit would have the grid's own object at hand, which its comment warns against editing. A bool method with an out parameter would do the job too, but a nullable int says the same with less ceremony.

One detail needs care. The entity's id is itself nullable, so passing it straight through would make a data row without an id look like no selection, and the buttons would silently do nothing. Today `.Value` throws in that case. I keep `.Value` inside the property, so null has a single meaning and the exception still comes up. In the delete handler the property is read before the `try`, so such an exception stays outside the catch, as it does now.

Take a focused data row at handle 2 whose record has id 17. At present edit calls `Nacist(17)` and delete sets `id` to 17. With the property, both get 17 from `IdVybranehoPrava` and go on with the same value. If `IsDataRow` is false for the focused handle, as it probably is for an empty grid, both handlers return at once today. Afterwards the property yields null, `HasValue` is false and they return at the same point. The property reads the handle once into `radek`, so the check and the fetch refer to the same row.

In the delete handler I unwrap the nullable into a plain `int id`, so the `try` block after it needs no change. The null check on the loaded record in the edit handler stays too, since a record can vanish between listing and editing. A test should pin down three cases for each button: a data row passes its own id on, a focus outside data rows does nothing, and a data row without an id still throws.

@@ -69,14 +69,31 @@
       this.ZobrazitFormularHlasovaciPravoVeritel(hlasovaciPravoVeritelu);
     }
 
+    /// <summary>
+    /// Id of the voting right in the focused grid row, or null when the focus is not on a data row.
+    /// A data row is expected to carry an id; reading one without it throws.
+    /// </summary>
+    private int? IdVybranehoPrava
+    {
+      get
+      {
+        int radek = grvHlasovaciPravaVeritelu.FocusedRowHandle;
+        if (!grvHlasovaciPravaVeritelu.IsDataRow(radek))
+          return null;
+
+        return ((EHlasovaciPravoVeritel)grvHlasovaciPravaVeritelu.GetRow(radek)).IdHlasovaciPravoVeritel.Value;
+      }
+    }
+
     private void btnUpravit_Click(object sender, System.EventArgs e)
     {
-      if (!(grvHlasovaciPravaVeritelu.IsDataRow(grvHlasovaciPravaVeritelu.FocusedRowHandle)))
+      int? vybraneId = IdVybranehoPrava;
+      if (!vybraneId.HasValue)
         return;
 
       // Loads a fresh copy by id instead of editing the grid's row object; if the record no longer
       // exists, no form opens. Double-clicking the grid also lands here.
-      EHlasovaciPravoVeritel hlasovaciPravoVeritel = EHlasovaciPravoVeritel.Nacist(((EHlasovaciPravoVeritel)grvHlasovaciPravaVeritelu.GetFocusedRow()).IdHlasovaciPravoVeritel.Value);
+      EHlasovaciPravoVeritel hlasovaciPravoVeritel = EHlasovaciPravoVeritel.Nacist(vybraneId.Value);
       if (hlasovaciPravoVeritel == null)
         return;
 
@@ -94,10 +111,11 @@
 
     private void btnSmazat_Click(object sender, EventArgs e)
     {
-      if (!(grvHlasovaciPravaVeritelu.IsDataRow(grvHlasovaciPravaVeritelu.FocusedRowHandle)))
+      int? vybraneId = IdVybranehoPrava;
+      if (!vybraneId.HasValue)
         return;
 
-      int id = ((EHlasovaciPravoVeritel)grvHlasovaciPravaVeritelu.GetRow(grvHlasovaciPravaVeritelu.FocusedRowHandle)).IdHlasovaciPravoVeritel.Value;
+      int id = vybraneId.Value;
 
       try
       {
